In the research dialog, a lab whose tech type has no tab entry configured opens with no tabs at all, and one whose entry is empty fares no better. Filtering depends on a selected tab, so such a dialog is of little use. Let designers set up, in the inspector, a common set of tabs for those labs. Dialogs that set up nothing new must behave as they do now.

InitResearch chooses the tab strip by searching mLabTabs for the first entry whose lab equals the tech type. If nothing matches, tabs is still null at the check, and the comment there says plainly that the tab manager is then given no tabs. The controller is marked ready all the same, and the first Update leads into Filter, which filters by the selected tab. With no strip there is no sensible tab to filter by. An entry that matches but has an empty Tabs array is the same problem in another form: it passes the null check and yields nothing to select.

The cause is that tab setup is strictly per tech type, with nowhere to put a strip that suits any lab. I want a separate inspector array of LabTab, mDefaultTabs, used only when the lab has no tabs of its own. The alternative the code suggests is a special entry inside mLabTabs, say one with a blank lab name. I reject that because it gives new meaning to data that may already exist, and because the first-match rule would make the entry's position matter. A separate field leaves that search and its order alone.

The fallback wraps mDefaultTabs in a new LabTabList carrying the current tech type and assigns it to tabs, just before the existing null check. Everything after that check then works on a LabTabList exactly as before, and the configured entries are never modified. Take mLabTabs with a single "NAL" entry and a lab of type "WEL": at present tabs is null and no strip is built. With mDefaultTabs holding Ship_Weapon and Ship_Armor, tabs becomes a list of those two, in that order. A "NAL" lab with its own tabs keeps them, whatever the defaults contain.

The condition has to be careful in two directions. A lab has its own tabs only if the entry exists, its array is non-null and its length is above zero, so a blank "WEL" entry also takes the defaults. The defaults count only if they are non-null and non-empty; otherwise tabs is left as the search left it, so existing dialogs see no difference. The null test matters because a dialog assembled in code, as the test fixture does, may never assign the field. A tech type with no research list would get tabs over what is probably an empty list, which still seems better than no strip.

Two comments need to follow the behaviour: the file header, which speaks only of the strip set up for the type, and the remark above the null check. The summary on mLabTabs should also point to the fallback. Tests should pin down four cases: no matching entry with defaults set, an empty matching entry with defaults set, a filled matching entry that wins over the defaults, and no match with no defaults, where the tab manager is still given nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the research dialog for one lab. InitResearch looks up the lab module by id, picks that
- * lab's research list from its tech type, and builds the tab strip set up for that type. Only then
+ * lab's research list from its tech type, and builds the tab strip set up for that type, or the
+ * default strip when that type has no tabs of its own and defaults are set up. Only then
  * does it mark the controller ready. After that, tab selection, the availability switch and the
  * first Update all lead into Filter. Filter filters the item list by the selected tab and the
  * switch, then asks Update to reset the scroll view one frame later.
@@ -56,9 +57,14 @@
 		public ContextPathComponent mHeaderContext;
 		/// <summary>
 		/// InitResearch searches these in order, and the first entry whose lab equals the tech type
-		/// wins.
+		/// wins. A tech type left without tabs here falls back to mDefaultTabs.
 		/// </summary>
 		public LabTabList[] mLabTabs;
+		/// <summary>
+		/// Optional tabs for labs that have no entry in mLabTabs, or whose entry lists no tabs.
+		/// Leave empty to have no fallback.
+		/// </summary>
+		public LabTab[] mDefaultTabs;
 		public TabGroupManager mTabManager;
 		public GameObject mTabPrefab;
 		public UIAnchor mGridAnchor;
@@ -218,7 +224,20 @@
 				}
 			}
 						
-			// With no matching entry, the tab manager is not given any tabs.
+			// A lab without tabs of its own, whether its entry is missing or empty, takes the
+			// default tabs if there are any. They are wrapped in a new list so that the configured
+			// entries stay untouched.
+			bool hasOwnTabs = tabs != null && tabs.Tabs != null && tabs.Tabs.Length > 0;
+			bool hasDefaultTabs = mDefaultTabs != null && mDefaultTabs.Length > 0;
+			if (!hasOwnTabs && hasDefaultTabs)
+			{
+				tabs = new LabTabList();
+				tabs.lab = mTechType;
+				tabs.Tabs = mDefaultTabs;
+			}
+			
+			// With neither a matching entry nor default tabs, the tab manager is not given any
+			// tabs.
 			if (tabs != null)
 			{
 				// One tab is made per configured entry, in config order. The array is then handed
